The lobby tests mostly check one direction of each behaviour. Settings are only shown being switched off, the promotion is never started with the hide preference already saved, and the default position toggle is never checked. Statistics are never checked with nothing saved, and bottom menus are never shown closing right menus or closing on a second toggle. A second city choice, a saved map without a pose, and switching back to English are also untested, and the loading bar is checked on one frame only. The coverage should include these opposite and default cases, so that a one-sided regression in the lobby fails a test.

The lobby test class covers one path through each lobby feature. Each test sets one starting state, drives a few handlers through Run and checks the result. That catches breakage on that path, but most of these handlers are symmetric toggles or selections, and the opposite direction is never exercised. A handler that works only one way, for example one that can clear a preference but never set it, would pass every test today.

The settings test starts with everything switched on: quality 2, mute, spion and notification true, steer input 2. It then switches each setting off: SelectSteerMethod 1, SetHighQuality 0, SetMute false, SetSpion false, SetNotification false. Only ToggleLeftRight runs in the on direction, with true. Nothing checks that SetMute true mutes AudioController, or that SelectSteerMethod 2 turns accelerometer steering on and wheel steering off at run time. The start-up path shows that steer input 2 means the accelerometer, but the handler path is untested. I add a companion test that starts from default settings with ReverseControl forced to true. It turns every setting on through the same handlers and calls ToggleLeftRight false. It then asserts SteerInput 2, Quality 2, Mute, AudioController.muted, Spion and Notification all true, and ReverseControl false. I keep it separate rather than extending the existing test, because the existing one depends on the saved values it starts with and reads better on its own.

The promotion test only starts without a HidePromotion key. It checks that the handler saves and deletes the key, but not that a saved key actually keeps the promotion hidden on the next start, which is the purpose of the key. It also checks only the reversed position toggle. I add a test that saves HidePromotion and sets ReverseControl to false before Scenes.Start. It expects teloletPromotion inactive, positionToggle[0] off and positionToggle[1] on. The existing comment says reverse control selects the first toggle, so normal control should select the second. The test then clears the key through the handler. I leave START out of this test. How START relates to the promotion depends on the installed-package check covered by the first test, and I do not want to guess at it here.

The loading test advances a single Host.Frame and checks that the fill lies between 0.01 and 0.99. A bar that jumps or resets on the next frame would still pass. The comment says a load needs four frames, so a second frame is still short of completion. I record the first fill, advance one more frame, and assert the new fill lies between the first fill and 0.99, with the label matching it in N2. For example, if the first frame gives 0.25 the label reads "25.00". If the second gives 0.5, then InRange(0.5, 0.25, 0.99) passes and the label must read "50.00". A bar that fell back to 0 would now fail. Host.Run(1) still follows, so the Essential scene check keeps its place.

Player names are saved once and never replaced. A handler that wrote the preference only when it was empty would pass. I extend that test so a second SavePlayerName, with Budi, must replace Sari in both EasySaveManager.PlayerName and playerName2. I only assert playerName2, as the existing lines do, because whether the settings field playerName is refreshed by this handler is not pinned anywhere.

The statistics test checks four saved totals, but only totals that are already comfortably in range. Two gaps stand out. The first is the fresh install with nothing saved, where each label should read "0". Since the existing comment says the integer totals share the thousands-separated whole-number format, zero formats as "0". The second is rounding that carries into a new separator group. I use 999.6 for distance, which rounds to 1000 and should read "1,000". I deliberately avoid a midpoint like 999.5, because half-way rounding in number formatting is a detail I do not want the test to depend on. The test class fixes the invariant culture, so the comma is stable.

The menus test shows that opening a right menu closes a bottom menu, and that switching accessory lists keeps the right menu open. The mirror case is missing: opening a bottom menu should close an open right menu. So are switching from one bottom menu to another and toggling the open menu a second time. The handlers are named ToggleBottomMenu and ToggleRightMenu, so toggling the same index twice should close it. I add a test that opens right menu 0, opens bottom menu 1 and expects the right menu closed. It then opens bottom menu 0 and expects 1 closed, toggles 0 again and expects it closed. Finally it opens bottom menu 1 and calls DeactivateMenu, expecting it closed. That last step also covers DeactivateMenu for bottom menus; today it is only checked against a right menu.

For cities, SelectCity is checked once, moving away from the Jakarta default that gameplay tests rely on. A second choice is never made, so a handler that kept the first stored city would not be caught. The new test selects Bandung and then Jakarta. It expects the label and the StartCity preference to read Jakarta, and after Drive it expects Jakarta loaded and Bandung not loaded. The second check matters: without it, a bug that loaded both scenes would pass.

Last-session handling has a positive case, with pose and map saved, and a deletion case. There is no case with a map but no pose. The existing comment says a saved pose together with a saved map is what makes CheckLastSession show its screen. So a lone lastmap should not offer a session, and Drive should leave the bus at the origin with no turn. I assert exactly that and do not assert which city Drive loads in that state. The lines here do not settle whether a leftover lastmap still influences the scene choice, and I do not want to fix that behaviour in a test.

The language test checks SetBahasa true, SetEnglish false leaving Bahasa, and ToggleLocalization returning to English. It never checks ToggleLocalization going from English to Bahasa, or SetEnglish true from Bahasa. Those are the two paths a user takes most. I extend it after the toggle back to English: Localization must be 0, the toggle again must give "Mengemudi", and SetEnglish true must restore "Drive" with Localization 0. I also add SetBahasa false, which should leave English in place, mirroring the existing SetEnglish false line. After the existing SetLocalization 1 check, SetLocalization 0 must store 0 in PlayerPrefs. That shows the preference follows the argument and is not just written once.

I keep the cheat-tool warning test as it is. Its detection rules are not something the lobby tests should widen, and nothing in this task needs them.

Nothing existing is loosened. Every current assertion stays, and the new ones only add cases or follow the current ones with further checks. All calls go through what the class already uses: Run with LobbyManager and LocalizationManager commands already invoked elsewhere in the file, Find, Scenes.Start, ES2.Save and Exists, PlayerPrefs, Drive, AssertPose, Host.Frame and the EasySaveManager properties. No new import is needed.

One thing to check is that GameTest probably resets ES2 storage, PlayerPrefs and the INSTALLED_APPS variable between tests. The existing promotion test already relies on this, so the new promotion and statistics tests rely on it the same way. The default-settings companion test assumes mute, spion and notification start false on a clean start. If GameTest does not guarantee that, setting those properties explicitly before Scenes.Start would be the fallback.

@@ -29,6 +29,12 @@
         // The label shows the fill as a percentage with two decimals, so a fill of 0.25 would read
         // 25.00; the invariant culture set by GameTest fixes the decimal point and separators.
         Assert.Equal((loading.progressBar.fillAmount * 100f).ToString("N2"), loading.progressValue.text);
+        // A second frame is still short of the four a load needs, so the bar may only grow from
+        // where it was and must stay short of full, with the label following it.
+        float firstFill = loading.progressBar.fillAmount;
+        Host.Frame();
+        Assert.InRange(loading.progressBar.fillAmount, firstFill, 0.99f);
+        Assert.Equal((loading.progressBar.fillAmount * 100f).ToString("N2"), loading.progressValue.text);
         Host.Run(1);
         Assert.True(SceneManager.GetSceneByName("Essential").isLoaded);
     }
@@ -54,6 +60,24 @@
         Run("LobbyManager.GoToTelolet");
         // Opening the store is observed only through printed output, which GameTest captures.
         Assert.Contains("id=com.Daltario.Telolet", output.ToString());
+    }
+
+    [Fact]
+    public void SavedHidePromotionKeepsItClosed()
+    {
+        // A HidePromotion key saved before the start keeps the promotion closed, and without
+        // reverse control the second position toggle is the selected one.
+        ES2.Save(true, "HidePromotion");
+        EasySaveManager.ReverseControl = false;
+        Scenes.Start();
+        LobbyManager lobby = Find<LobbyManager>();
+        Assert.False(lobby.teloletPromotion.activeSelf);
+        Assert.False(lobby.positionToggle[0].isOn);
+        Assert.True(lobby.positionToggle[1].isOn);
+
+        // Clearing the preference through the lobby deletes the saved key.
+        Run("LobbyManager.HideTeloletPromotion false");
+        Assert.False(ES2.Exists("HidePromotion"));
     }
 
     [Fact]
@@ -90,12 +114,38 @@
     }
 
     [Fact]
+    public void SettingsCanBeTurnedBackOn()
+    {
+        // The mirror of the test above: from default settings each handler is expected to switch
+        // its setting on and save it. Method 2 brings back accelerometer steering and drops the
+        // wheel, and a false ToggleLeftRight clears reverse control.
+        EasySaveManager.ReverseControl = true;
+        Scenes.Start();
+        Run("LobbyManager.SelectSteerMethod 2");
+        Assert.True(RCC_Settings.Instance.useAccelerometerForSteering);
+        Assert.False(RCC_Settings.Instance.useSteeringWheelForSteering);
+        Run("LobbyManager.SetHighQuality 2");
+        Run("LobbyManager.SetMute true");
+        Run("LobbyManager.SetSpion true");
+        Run("LobbyManager.SetNotification true");
+        Run("LobbyManager.ToggleLeftRight false");
+        Assert.Equal(2, EasySaveManager.SteerInput);
+        Assert.Equal(2, EasySaveManager.Quality);
+        Assert.True(EasySaveManager.Mute && AudioController.muted && EasySaveManager.Spion && EasySaveManager.Notification);
+        Assert.False(EasySaveManager.ReverseControl);
+    }
+
+    [Fact]
     public void PlayerNameIsSavedAndShown()
     {
         Scenes.Start();
         Run("LobbyManager.SavePlayerName Sari");
         Assert.Equal("Sari", EasySaveManager.PlayerName);
         Assert.Equal("Sari", Find<LobbyManager>().playerName2.text);
+        // A later name replaces the earlier one in the preference and in the label.
+        Run("LobbyManager.SavePlayerName Budi");
+        Assert.Equal("Budi", EasySaveManager.PlayerName);
+        Assert.Equal("Budi", Find<LobbyManager>().playerName2.text);
     }
 
     [Fact]
@@ -113,6 +163,27 @@
         Assert.Equal("1,500,000", lobby.statisticIncome.text);
         Assert.Equal("321", lobby.statisticPassenger.text);
         Assert.Equal("42", lobby.statisticPlaytime.text);
+    }
+
+    [Fact]
+    public void StatisticsShowZeroWhenNothingIsSaved()
+    {
+        Scenes.Start();
+        LobbyManager lobby = Find<LobbyManager>();
+        // With no totals saved every label reads 0 in the same format.
+        Assert.Equal("0", lobby.statisticDistance.text);
+        Assert.Equal("0", lobby.statisticIncome.text);
+        Assert.Equal("0", lobby.statisticPassenger.text);
+        Assert.Equal("0", lobby.statisticPlaytime.text);
+    }
+
+    [Fact]
+    public void StatisticDistanceRoundsIntoThousands()
+    {
+        // 999.6 rounds up to 1000, which gains a thousands separator like any other total.
+        ES2.Save(999.6f, "distance");
+        Scenes.Start();
+        Assert.Equal("1,000", Find<LobbyManager>().statisticDistance.text);
     }
 
     [Fact]
@@ -136,6 +207,30 @@
     }
 
     [Fact]
+    public void BottomMenusToggleAndCloseRightMenus()
+    {
+        Scenes.Start();
+        LobbyManager lobby = Find<LobbyManager>();
+        // Opening a bottom menu is expected to close an open right menu, the mirror of the case
+        // above, and a second bottom menu to replace the first.
+        Run("LobbyManager.ToggleRightMenu 0");
+        Assert.True(lobby.rightMenusScreen[0].activeSelf);
+        Run("LobbyManager.ToggleBottomMenu 1");
+        Assert.False(lobby.rightMenusScreen[0].activeSelf);
+        Assert.True(lobby.bottomMenusScreen[1].activeSelf);
+        Run("LobbyManager.ToggleBottomMenu 0");
+        Assert.False(lobby.bottomMenusScreen[1].activeSelf);
+        Assert.True(lobby.bottomMenusScreen[0].activeSelf);
+        // Toggling the open menu a second time closes it, and DeactivateMenu closes a bottom menu
+        // as it does a right one.
+        Run("LobbyManager.ToggleBottomMenu 0");
+        Assert.False(lobby.bottomMenusScreen[0].activeSelf);
+        Run("LobbyManager.ToggleBottomMenu 1");
+        Run("LobbyManager.DeactivateMenu");
+        Assert.False(lobby.bottomMenusScreen[1].activeSelf);
+    }
+
+    [Fact]
     public void SelectedCityIsShownSavedAndOpened()
     {
         Scenes.Start();
@@ -149,6 +244,21 @@
     }
 
     [Fact]
+    public void LatestSelectedCityWins()
+    {
+        Scenes.Start();
+        // A second choice replaces the first in the label and the preference, so Drive opens
+        // Jakarta and leaves Bandung unloaded.
+        Run("LobbyManager.SelectCity Bandung");
+        Run("LobbyManager.SelectCity Jakarta");
+        Assert.Equal("Jakarta", Find<LobbyManager>().locationLabel.text);
+        Assert.Equal("Jakarta", PlayerPrefs.GetString("StartCity"));
+        Drive();
+        Assert.True(SceneManager.GetSceneByName("Jakarta").isLoaded);
+        Assert.False(SceneManager.GetSceneByName("Bandung").isLoaded);
+    }
+
+    [Fact]
     public void LastSessionResumesTheBus()
     {
         // A saved pose with a saved map makes CheckLastSession show its screen and name the map,
@@ -175,6 +285,19 @@
         // no turn.
         Run("LobbyManager.DeleteLastSession");
         Assert.False(ES2.Exists("lastposition") || ES2.Exists("lastrotation"));
+        Run("LobbyManager.CheckLastSession");
+        Assert.False(Find<LobbyManager>().lastSessionScreen.activeSelf);
+        Drive();
+        AssertPose(Vector3.zero, Quaternion.identity, BusElementAssistant.Vehicle.transform);
+    }
+
+    [Fact]
+    public void MapWithoutPoseDoesNotResume()
+    {
+        // A saved map alone is not a session: without a pose CheckLastSession keeps its screen
+        // closed and Drive leaves the bus at the origin with no turn.
+        ES2.Save("Bandung", "lastmap");
+        Scenes.Start();
         Run("LobbyManager.CheckLastSession");
         Assert.False(Find<LobbyManager>().lastSessionScreen.activeSelf);
         Drive();
@@ -208,8 +331,21 @@
         Assert.Equal("Mengemudi", Run("LocalizedText.label.text"));
         Run("LocalizationManager.ToggleLocalization");
         Assert.Equal("Drive", Run("LocalizedText.label.text"));
-        // SetLocalization 1 is expected to store 1 under the Localization preference.
+        Assert.Equal(0, LocalizationManager.Localization);
+        // From English the toggle goes to Bahasa, SetEnglish with true brings English back, and
+        // SetBahasa with false then leaves English in place.
+        Run("LocalizationManager.ToggleLocalization");
+        Assert.Equal("Mengemudi", Run("LocalizedText.label.text"));
+        Run("LocalizationManager.SetEnglish true");
+        Assert.Equal("Drive", Run("LocalizedText.label.text"));
+        Assert.Equal(0, LocalizationManager.Localization);
+        Run("LocalizationManager.SetBahasa false");
+        Assert.Equal("Drive", Run("LocalizedText.label.text"));
+        // SetLocalization is expected to store its argument under the Localization preference,
+        // 1 and then 0.
         Run("LocalizationManager.SetLocalization 1");
         Assert.Equal(1, PlayerPrefs.GetInt("Localization"));
+        Run("LocalizationManager.SetLocalization 0");
+        Assert.Equal(0, PlayerPrefs.GetInt("Localization"));
     }
 }
